The denomination list lives in three parallel places: ten amount fields, a ten-case switch that maps the menu value to an amount, and a ten-branch if/else chain that maps the amount back to a sprite slot. Adding, removing or reordering a denomination means editing all three in step, and it is easy to get them out of line. Rework the controller so that the menu order, the amounts and the sprite slots come from one ordered definition.

Behaviour should stay the same, with one deliberate difference. Today a sprite array that is missing or too short throws every fixed step. It should instead leave the button sprite unchanged.

Right now the controller encodes the denomination ladder three times. The ten public float fields hold the amounts and are assigned in Start. `DenomFlyOut` has a switch on `GlobalVar.denomValue` with cases 1 to 10, and each case copies one field into `GlobalVar.curDenom`. `DenomButtonImage` then runs the other way, through a chain of ten exact float comparisons, each of which picks a fixed slot in `denomSprites`. The position of a denomination is therefore written out by hand in the switch case numbers and again in the sprite indices 0 to 9. Nothing ties the two together except that someone typed them consistently.

The cause is simply that there is no ordered collection. Every lookup in either direction has to be spelled out as code. The fix is to gather the ten amounts once, in menu order, into a private array. Position `i` in that array is `denomValue` `i + 1`, and its sprite is `denomSprites[i]`. The forward lookup then becomes arithmetic on that one index, and the reverse lookup becomes a search for it.

I want to keep the ten public fields exactly as they are. Other parts of the program compare `GlobalVar.curDenom` against `denom.tenCents`, `denom.fiftyCents` and `denom.tenDollars` directly, both in the config code and in `DenomMenuButton`, and the example scene adds this component with `AddComponent`. Replacing the fields with an inspector array would break those callers and change what the inspector shows. So the array is derived from the fields, not the other way round.

The array is built at the end of Start, right after the fields are assigned, by a small `BuildDenomTable` method. Start already overrides any inspector values, so building there means the table always holds the same numbers the fields hold. Those fields are only read elsewhere, as far as I know. The table cannot drift from them unless some future code rewrites them at runtime, and in that case it should call the builder again. Unity runs Start before the first FixedUpdate on an enabled component, so the table exists before either lookup needs it.

I considered the obvious alternative of turning the switch into a method that returns a float per case. That would only move the duplication somewhere else, and the reverse lookup for the sprite would still be a separate chain. Another option was to build the array on each call from the fields, which would avoid any staleness. But `FixedUpdate` runs many times a second, and a fresh array every step is garbage for no benefit. One array built in Start is the cleanest middle ground.

For the forward direction, `DenomFlyOut` computes `index = (int)GlobalVar.denomValue - 1`. It assigns `denomTable[index]` only when `index >= 0 && index < denomTable.Length`. `denomValue` is probably an int, because the switch uses plain integer case labels. The cast is harmless if it is, and it still compiles if the field is a wider integer type. The old comment says that 0, and any value outside 1 to 10, keeps the current denomination. That stays true, because 0 gives index -1, and 11 or more gives an index at or past the length of 10. I keep that comment, moved in front of the new lookup.

Take `denomValue` = 5. Under the switch, case 5 sets `curDenom` to `twentyFiveCents`, which is .25. Under the table, index 4 is the fifth entry, `twentyFiveCents`, so again .25. With `denomValue` = 11 the switch has no matching case, and the table check fails because 10 is not less than 10, so `curDenom` is untouched either way. A negative value such as -3 also falls through both versions.

For the reverse direction, a private `DenomIndexOf` loops over the table and returns the first position whose entry equals the amount, or -1. The exact `==` comparison is kept on purpose. `curDenom` is only ever assigned from these same values, so exact equality is what the old chain relied on, and its comment says so. A tolerance such as `Mathf.Approximately` would quietly widen the match, and the task does not ask for that. The loop walks in the same order as the old if/else chain and returns on the first hit, so even duplicate amounts would resolve the same way. With the values set in Start there are none.

`DenomButtonImage` then assigns `denomSprites[index]` only when the index is not -1 and `denomSprites` is non-null and long enough. This is the one behaviour that callers could notice. Suppose the sprite array has only four entries and `curDenom` is .25. Today the branch for `twentyFiveCents` indexes slot 4 and throws an IndexOutOfRangeException on every fixed step. A null array throws a NullReferenceException. Now the sprite is left as it was, which matches how the old code already treated an unknown amount. I update the comment above the lookup to say that both an unlisted amount and a missing sprite slot leave the sprite unchanged.

With `curDenom` = .25 and a full ten-sprite array, the old chain reaches the fifth comparison and shows `denomSprites[4]`. The new lookup returns 4 and shows the same sprite. With `curDenom` = 0.3, which is not a listed amount, both versions leave the renderer alone.

Nothing else in `FixedUpdate` moves. The cap is still computed from `GlobalVar.curDenom` before `DenomFlyOut` runs. The comment about a new denomination reaching the cap one step later therefore stays accurate, and I leave it alone. The destroy handling after the lookup is untouched too: it still resets `amtOfDenomChipGroups` to 1, clears `ready` and the flag, and returns the game to idle.

The header comment should mention that the amounts and sprite slots now come from one ordered table built in Start. Everything else it says still holds: the 1-to-10 mapping, the cap, the destroy reset and the inspector override.

A test should pin down three things. Every `denomValue` from 1 to 10 should set `curDenom` to the same field as before. The values 0, 11 and a negative one should leave `curDenom` unchanged. For each of the ten amounts, the sprite should be the matching slot. A further case should give the component a sprite array shorter than ten, or none at all, and check that a fixed step completes without an exception and keeps the previous sprite. One check should also confirm that a `denomValue` change still reaches `maxDenomBet` one step late, so that the ordering in `FixedUpdate` stays covered.

@@ -2,7 +2,8 @@
  * Keeps the denomination in step with GlobalVar.denomValue. Each fixed step it caps the player's
  * bet at the denomination times the max bet, maps denomValue 1 to 10 to an amount from one cent to
  * ten dollars, resets the denomination menu when the destroy flag is set, and shows the matching
- * button sprite. Start assigns the amounts in code, overriding values set in the inspector.
+ * button sprite. Start assigns the amounts in code, overriding values set in the inspector, and
+ * gathers them into one ordered table: entry i is denomValue i + 1 and uses denomSprites[i].
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float twentyFiveCents, fiftyCents;
 	public float oneDollar, twoDollars, fiveDollars, tenDollars;
 	public static float maxDenomBet;
+
+	// Amounts in menu order, built from the fields above in Start.
+	private float[] denomTable;
 
 	public void Start () {
 
@@ -31,6 +35,8 @@
 		twoDollars = 2.00f;
 		fiveDollars = 5.00f;
 		tenDollars = 10.00f;
+
+		BuildDenomTable();
 		
 	}
 	
@@ -51,90 +57,24 @@
 	}
 
 	public void DenomButtonImage () {
-		// Exact float comparison works because curDenom is assigned from these same fields; any
-		// other value leaves the sprite unchanged.
-		if (GlobalVar.curDenom == oneCent) {
-			sprite.sprite = denomSprites[0];
-		}
-		else if (GlobalVar.curDenom == twoCents) {
-			sprite.sprite = denomSprites[1];
-		}
-		else if (GlobalVar.curDenom == fiveCents) {
-			sprite.sprite = denomSprites[2];
-		}
-		else if (GlobalVar.curDenom == tenCents) {
-			sprite.sprite = denomSprites[3];
-		}
-		else if (GlobalVar.curDenom == twentyFiveCents) {
-			sprite.sprite = denomSprites[4];
-		}
-		else if (GlobalVar.curDenom == fiftyCents) {
-			sprite.sprite = denomSprites[5];
-		}
-		else if (GlobalVar.curDenom == oneDollar) {
-			sprite.sprite = denomSprites[6];
-		}
-		else if (GlobalVar.curDenom == twoDollars) {
-			sprite.sprite = denomSprites[7];
-		}
-		else if (GlobalVar.curDenom == fiveDollars) {
-			sprite.sprite = denomSprites[8];
-		}
-		else if (GlobalVar.curDenom == tenDollars) {
-			sprite.sprite = denomSprites[9];
+		// Exact float comparison works because curDenom is assigned from this same table; any
+		// other value, or a sprite array with no slot for the match, leaves the sprite unchanged.
+		int index = DenomIndexOf(GlobalVar.curDenom);
+
+		if (index >= 0 && denomSprites != null && index < denomSprites.Length) {
+			sprite.sprite = denomSprites[index];
 		}
 
 	}
 
 	public void DenomFlyOut () {
 
-		switch (GlobalVar.denomValue) {
+		// 0, and any value outside 1 to 10, keeps the current denomination.
+		int index = (int)GlobalVar.denomValue - 1;
 
-        // 0, and any value outside 1 to 10, keeps the current denomination.
-        case 0:
-            break;
-
-        case 1:
-            GlobalVar.curDenom = oneCent;
-            break;
-
-        case 2:
-            GlobalVar.curDenom = twoCents;
-            break;
-
-        case 3:
-            GlobalVar.curDenom = fiveCents;
-            break;
-
-        case 4:
-            GlobalVar.curDenom = tenCents;
-            break;
-
-        case 5:
-            GlobalVar.curDenom = twentyFiveCents;
-            break;
-
-        case 6:
-            GlobalVar.curDenom = fiftyCents;
-            break;
-
-        case 7:
-            GlobalVar.curDenom = oneDollar;
-            break;
-
-        case 8:
-            GlobalVar.curDenom = twoDollars;
-            break;
-
-        case 9:
-            GlobalVar.curDenom = fiveDollars;
-            break;
-
-        case 10:
-            GlobalVar.curDenom = tenDollars;
-            break;
-
-        }
+		if (index >= 0 && index < denomTable.Length) {
+			GlobalVar.curDenom = denomTable[index];
+		}
 		
         // The flag is consumed here, and the game returns to idle.
         if (GlobalVar.destroy) {
@@ -148,4 +88,23 @@
         }
     }
 
+	// Fills the table from the amount fields, in menu order.
+	private void BuildDenomTable () {
+		denomTable = new float[] {
+			oneCent, twoCents, fiveCents, tenCents,
+			twentyFiveCents, fiftyCents,
+			oneDollar, twoDollars, fiveDollars, tenDollars
+		};
+	}
+
+	// Returns the table position of an amount, or -1 when it is not a listed denomination.
+	private int DenomIndexOf (float amount) {
+		for (int i = 0; i < denomTable.Length; i++) {
+			if (denomTable[i] == amount) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
